On the ISO128_07 dotted line the gap is fixed at 3w, so the dots absorb whatever length is left over. On short lines the dot size then jumps: at width 1, a length of 9.2 gives dots of about 1.07 and a length of 9.3 gives dots of 0.075. Dots should be 0.5w on every dotted line, with the gaps taking up the remainder and the line still starting and ending on a dot. The fitted gap should be readable as LengthOfGaps and survive copying. Lines under 7.5w stay solid, with the same pattern as today.

ComputeLine decides how many gaps fit on the line and then makes the marks pay for the rounding. The count is the length less 0.5w, divided by 3.5w and rounded, so it assumes a mark of 0.5w and a gap of 3w. After that only the gap assumption is honoured: fLengthOfLines is whatever remains after subtracting 3w per gap, shared over one mark more than there are gaps. ComputeDINLinePattern follows suit and returns width * 3 as the second value.

The trouble is that the mark is the small part of the period. The count can be off from the exact quotient by up to half a period, which is 1.75w, and spreading that over a handful of marks that should each be 0.5w changes them out of recognition. On a long line the error thins out; on a short one it is the first thing the eye sees, because a dot twice its size reads as a dash and a dot of a tenth of its size nearly disappears.

Two lines of width 1 show it. At length 9.2 the quotient is 8.7 / 3.5, about 2.49, so there are 2 gaps and the mark is (9.2 - 6) / 3, about 1.07. At length 9.3 the quotient is 8.8 / 3.5, about 2.51, so there are 3 gaps and the mark is (9.3 - 9) / 4, or 0.075. A tenth of a unit in length changes the dots by a factor of about fourteen, although both lines are the same line type at the same width.

I want to turn the distribution round: the mark is always 0.5w and the gaps take the remainder. With n gaps and n + 1 marks, the gap is the length less 0.5w times n + 1, divided by n. For length 9.2 that gives marks of 0.5 and gaps of (9.2 - 1.5) / 2 = 3.85. For length 9.3 it gives marks of 0.5 and gaps of (9.3 - 2) / 3, about 2.43. The gaps still differ between the two, but by a factor of about 1.6, and the dots match.

The count rule itself is sound, so I keep it. It already reasons from a 0.5w mark and a 3w gap, which is what I now treat as the nominal pattern. At the lengths where rounding flips from 2 gaps to 3, the gap falls from 3.875w to about 2.42w, and with more gaps the spread narrows. The gap therefore stays between roughly 2.4w and 3.9w on every dotted line, and on long ones it sits close to 3w. Length 36 at width 1 keeps its 10 gaps; today's mark of about 0.55 becomes 0.5 and the gap becomes 3.05.

A cheaper idea would be to clamp the mark to some range and leave the gap at 3w. That breaks the one property the present arithmetic does guarantee, namely that marks and gaps add up to the length, so the line would end in a gap or a cut dot. Scaling mark and gap together would keep the sum and the proportions, but the dots would again differ between lines of equal width, which is the very thing I want to stop. Giving the remainder to the gaps alone keeps both the sum and the dot.

Dividing by the gap count brings a new hazard, since the old formula divided by the count plus one and could not hit zero for an ordinary length. The count is zero for very short lines, for instance length 0.5 at width 1. Those lie below 7.5w, where the line is drawn solid anyway, so I make the solid case and the dotted case two branches and only divide in the dotted one. At exactly 7.5w the quotient is 2, so the divisor is at least 2 there. The 7.5w limit also gets a reason: it is three marks and two nominal gaps, and I write it that way from the same two constants.

The solid branch must give what it gives today. Length 5 at width 1 yields a mark of 5 and a gap of 3, and the pattern is {5, 3} before and after. The gap there only begins where the line ends, so its value hardly matters to the drawing, but there is no reason to alter it. The guard that returns false for a width below 1e-10 stays ahead of all of this, and the pattern method keeps returning an empty array in that case.

Since the gap no longer follows from the width, it has to be kept. ComputeLine returns only a bool and leaves its results in fields, so a field for the gap fits the existing shape, and the pattern method reads it just as it reads LengthOfLines. I also expose it as a read-only LengthOfGaps. Code that calls ComputeLine and places the marks itself has so far been able to take 3w for granted; it now needs the fitted value. I make it get-only because it is a result of the computation, not a setting.

Copying needs attention for the same reason. A copy that carried the mark but not the gap would report 0 until it was computed again. CopyValuesTo takes a CyDialogData, so after the base call I check whether the destination is a DotDINLine and hand over the gap only then. Any other destination gets exactly what the base call gives it.

What I would still check is who else consumes these numbers. GDILineStyle creates the object with the parameterless constructor, which does not change. The drawing code probably takes the pattern array as it comes, in which case it follows along by itself. Anything that combines LengthOfLines with its own 3w would end up short or long by the remainder and should use LengthOfGaps instead.

Tests should pin the two neighbouring lengths 9.2 and 9.3 at width 1, expecting a mark of 0.5 for both and gaps of 3.85 and about 2.43. Across a range of lengths from 7.5w up, n + 1 marks and n gaps should sum to the length within float tolerance. Length 7.5 should give {0.5, 3}, length 5 should give {5, 3}, and zero width an empty array. A clone taken after ComputeLine should report the same LengthOfGaps as its source.

@@ -1,5 +1,7 @@
 /*
- * Computes the ISO128_07 dotted line. ComputeLine fits n 3w gaps between n+1 short marks.
+ * Computes the ISO128_07 dotted line: n+1 marks with n gaps between them, so that the line
+ * starts and ends on a mark. ComputeLine picks n from the nominal 0.5w mark and 3w gap, keeps
+ * the mark at 0.5w and spreads the remainder of the length over the gaps.
  * ComputeDINLinePattern returns {mark, gap}.
  */
 #region Using directives
@@ -16,9 +18,23 @@
 {
         /// <summary>
         /// 图线模板5, ISO128_07
+        /// All dotted lines of one width have marks of the same size; only the gaps vary
+        /// with the length of the line.
         /// </summary>
         public class DotDINLine : DINLineBase, ICloneable
         {
+            /// <summary>
+            /// Length of a mark on a dotted line, in line widths.
+            /// </summary>
+            private const float MarkFactor = 0.5f;
+
+            /// <summary>
+            /// Nominal length of a gap, in line widths.
+            /// </summary>
+            private const float GapFactor = 3f;
+
+            private float fLengthOfGaps;
+
             public DotDINLine()
                 : base()
             {
@@ -31,6 +47,15 @@
                 source.CopyValuesTo(this);
             }
 
+
+            /// <summary>
+            /// Length of the gap between two marks, set by ComputeLine together with LengthOfLines.
+            /// It is 3w for a line that is too short to be dotted.
+            /// </summary>
+            public float LengthOfGaps
+            {
+                get { return fLengthOfGaps; }
+            }
 
             #region ICloneable 成员
 
@@ -59,6 +84,13 @@
 
                 base.CopyValuesTo(destination);
 
+                DotDINLine line = destination as DotDINLine;
+                if (line != null)
+                {
+                    // The gap depends on the line length, so the width alone does not give it.
+                    line.fLengthOfGaps = fLengthOfGaps;
+                }
+
 
             }
             #endregion
@@ -77,16 +109,22 @@
                     }
                     // 3.5w is allowed per mark and gap, with 0.5w held back for the last mark.
                     // Example w=1, length 36: round(35.5/3.5)=10.
-                    iCountLineSegments = (int)System.Math.Round((fLengthLine - 0.5f * fWidthLine) / (3.5f * fWidthLine), 0);
-                    // Continuing the example: (36-30)/11≈0.55, close to the 0.5w the count
-                    // assumes.
-                    fLengthOfLines = (fLengthLine - 3 * fWidthLine * iCountLineSegments) / (iCountLineSegments + 1);
-                    fMinLength = 7.5f * fWidthLine; 
-                    // Below 7.5w the mark takes the whole length, so the line is drawn solid.
-                    // Example w=1, length 5: n=1 and the mark is 1, replaced by 5.
+                    iCountLineSegments = (int)System.Math.Round((fLengthLine - MarkFactor * fWidthLine) / ((MarkFactor + GapFactor) * fWidthLine), 0);
+                    // The shortest dotted line has three marks and two nominal gaps, 7.5w.
+                    fMinLength = (3 * MarkFactor + 2 * GapFactor) * fWidthLine;
                     if (fLengthLine < fMinLength)
                     {
+                        // The mark takes the whole length, so the line is drawn solid.
+                        // Example w=1, length 5: the mark is 5 and the gap stays 3.
                         fLengthOfLines = fLengthLine; //线最短无限长度
+                        fLengthOfGaps = GapFactor * width;
+                    }
+                    else
+                    {
+                        // From 7.5w up there are at least two gaps, so the division is safe.
+                        // Continuing the example with length 36: (36-11*0.5)/10=3.05.
+                        fLengthOfLines = MarkFactor * fWidthLine;
+                        fLengthOfGaps = (length - MarkFactor * width * (iCountLineSegments + 1)) / iCountLineSegments;
                     }
                     return true;
                 }
@@ -106,9 +144,8 @@
                     return new float[0];
                 }
 
-                float len2 = width * 3;
-                // The gap is fixed at 3w, as in ComputeLine.
-                return new float[] { (float)LengthOfLines, len2};
+                // Both lengths come from ComputeLine; together they fill the line exactly.
+                return new float[] { (float)LengthOfLines, LengthOfGaps };
             }
         }
 
